Reading, writing and checking whether data exists at an offset each work out for themselves where a stored part ends. Reading and writing also each carry their own copy of the rule that stops a request where the next part begins. The two copies have to agree, or bytes written across a part boundary will not be found again when they are read, yet nothing keeps them in step. Please state the end of a part and the boundary rule once each and have these three operations rely on them. Results, exceptions and the part files on disk must stay exactly as they are.

What I want to remove is a rule that exists twice. Inside their loops over `_sections`, both `Read` and `Write` look at the part after the current one, compare its start with `position + target`, and shorten `target` to the distance to that start if the request reaches it. The two blocks match statement for statement; only the comments differ. Alongside that, `HasData`, `Read` and `Write` each add `StartPosition` and `Stream.Length` to get the end of a part.

This matters because the two blocks are halves of one agreement. `Write` decides which part file receives a byte, and `Read` decides which part file it is fetched from. If someone later adjusts the comparison in one and forgets the other, data near a boundary goes into one part and is looked up in another. Nothing in the present shape warns about that. Today the copies do agree, so this is a question of keeping them that way, not a wrong result to repair.

The end of a part is the simpler half. I give `FileSection` an `EndPosition` property that returns `StartPosition + Stream.Length`. It has to be computed on every access and not stored, because the length belongs to a stream that grows when data is written. A value captured in the constructor would go stale after the first append. With the property in place, the `sStart` and `sEnd` locals in `HasData` have no purpose left, and its condition can be read directly.

The boundary rule becomes a private method, `CutAtNextSection`, which takes the index of the current part, the position and the remaining count by reference. It returns false and leaves the count alone when there is no later part, or when the next start lies beyond `position + count`. Otherwise it shortens the count and returns true. That return value is exactly what `useNextSection` holds now, so the code after the block can go on using the flag and `target` under the same names.

I did consider merging the two loops entirely, with the stream operation passed in as a delegate. They are not the same loop, though. `Read` accepts a part only if its end is strictly greater than the position, while `Write` also accepts one whose end equals it, since that is how a part is appended to. A shared loop would need a switch for that, and probably for how a short read is handled too. Sharing only the piece that really is identical keeps the difference between `>` and `>=` in plain sight at each place. I also prefer the `ref` count to returning a new length, because the caller needs both the length and the fact that a cut took place.

An example with numbers: part A starts at 0 and holds 100 bytes, part B starts at 100 and holds 50, and a read asks for 30 bytes from 90. Under the present lines A qualifies because 100 is greater than 90, `target` is 30, and B's start of 100 is not above 120, so `useNextSection` becomes true and `target` becomes 10. Under the new lines `EndPosition` is 100, the method finds the next start of 100 within 120, sets the count to 10 and returns true. The remaining 20 bytes are left for B either way.

The equality cases deserve care. If the same read asks for only 10 bytes, the next start equals `position + target`, and the present `<=` still sets the flag while `target` stays 10. My early return therefore has to test `nextStart > position + count`, not `>=`. A write of 10 bytes at 100 is subtler: A qualifies because its end equals the position, and the distance to B is 0, so A gets a zero-length turn before B is considered. The new lines give the same 0 and the same true.

There is one oddity that I leave alone. If A overlaps B, say A holds 150 bytes and the position is 120, the distance to B's start is 100 minus 120, which gives a `target` of -20. The new method yields -20 as well. Choosing which part should win in an overlap would be a change of behaviour and belongs in separate work. The cast to `int` stays safe for the reason already noted in `Read`: the next start is at most `position + target`. I carry that comment into the method.

Locking needs no new thought in the method itself, provided it is called where the copies stand now. It looks at `_sections` just as the inline code does, from the same points in the two loops, and it takes no lock of its own. Its signature uses only an index, a `long` and an `int`, so it stays private and no caller has anything to adapt to.

For tests, the existing ones already pin part of this: with ten bytes written at 50, `HasData(55)` is true and `HasData(60)` is false, which follows from an end of 60 that is not itself counted. What I would want pinned down beside them is a write and a read that both cross from one part into the next, a request that finishes exactly on the next start, and a write that begins exactly where one part ends and another starts. Each should return the same bytes before and after.

@@ -34,6 +34,7 @@
 
             public long StartPosition { get; private set; }
             public FileStream Stream { get; private set; }
+            public long EndPosition { get { return StartPosition + Stream.Length; } }
         }
 
         /// <summary>
@@ -248,12 +249,9 @@
         public bool HasData(long position) {
             lock (_sections) {
                 foreach (var s in _sections) {
-                    long sStart = s.StartPosition;
-                    long sEnd = sStart + s.Stream.Length;
-
                     // A part covers [start, start + length), so its end offset itself is not
                     // counted as data.
-                    if (sStart <= position && sEnd > position) {
+                    if (s.StartPosition <= position && s.EndPosition > position) {
                         return true;
                     }
                 }
@@ -385,28 +383,11 @@
 
                     // Only the part holding position is read; the read moves on to another part
                     // only when useNextSection advances position into it.
-                    if (section.StartPosition <= position &&
-                        section.StartPosition + section.Stream.Length > position) {
+                    if (section.StartPosition <= position && section.EndPosition > position) {
                         int target = count - readLen;
                         long sectionPosition = position - section.StartPosition;
                         int len;
-                        bool useNextSection = false;
-                        //有后续section可以用
-                        if (si < _sections.Count - 1) {
-                            var nextSection = _sections[si + 1];
-
-                            // If the next part starts inside the requested span, this read is cut
-                            // to the bytes before it and the rest is taken from the next part.
-                            // With A at 0 holding 100 bytes and B at 100 holding 50, reading 30
-                            // from 90 takes 10 from A, then 20 from B.
-                            useNextSection = nextSection.StartPosition <= position + target;
-
-                            if (useNextSection) {
-                                // Cannot overflow int, since the next start is at most position +
-                                // target and target is an int.
-                                target = (int)(nextSection.StartPosition - position);
-                            }
-                        }
+                        bool useNextSection = CutAtNextSection(si, position, ref target);
 
                         lock (section.Stream) {
                             section.Stream.Position = sectionPosition;
@@ -472,25 +453,11 @@
 
                     // A piece takes the bytes from its start up to and including its end, so a
                     // new empty piece, or a piece whose end is the request's start, is appended to.
-                    if (section.StartPosition <= position &&
-                        section.StartPosition + section.Stream.Length >= position) {
+                    if (section.StartPosition <= position && section.EndPosition >= position) {
                         // Writing past a part's current end extends its file.
                         long sectionPosition = position - section.StartPosition;
                         int target = count - writeLen;
-                        bool useNextSection = false;
-
-                        //有后续section可用
-                        if (si < _sections.Count - 1) {
-                            var nextSection = _sections[si + 1];
-
-                            // As in Read, a span that reaches the next part is cut at that part's
-                            // start and the remainder goes to the next part.
-                            useNextSection = nextSection.StartPosition <= position + target;
-
-                            if (useNextSection) {
-                                target = (int)(nextSection.StartPosition - position);
-                            }
-                        }
+                        bool useNextSection = CutAtNextSection(si, position, ref target);
 
                         lock (section.Stream) {
                             section.Stream.Position = sectionPosition;
@@ -669,6 +636,29 @@
             return fs;
         }
 
+        /// <summary>
+        /// Cuts count where the part after index starts, if the span reaches that start, and
+        /// returns whether it did; the remainder belongs to the next part. With A at 0 holding 100
+        /// bytes and B at 100 holding 50, 30 bytes from 90 are cut to 10 in A, leaving 20 for B.
+        /// </summary>
+        private bool CutAtNextSection(int index, long position, ref int count) {
+            if (index >= _sections.Count - 1) {
+                return false;
+            }
+
+            long nextStart = _sections[index + 1].StartPosition;
+
+            if (nextStart > position + count) {
+                return false;
+            }
+
+            // Cannot overflow int, since the next start is at most position + count and count is
+            // an int.
+            count = (int)(nextStart - position);
+
+            return true;
+        }
+
         private int Compare(FileSection a, FileSection b) {
             return a.StartPosition.CompareTo(b.StartPosition);
         }
